Someone typing "@" debug commands has no way to find out which ones exist or which take an argument; the only reference is the source. Typing "@HELP" should print every supported command with its argument form to the Unity log and count as a handled command. The printed list must not be able to omit a command that dispatch accepts. Ordinary text that merely starts with "@", such as "@bob hi", should stop creating the debugger object as a side effect, and should still be reported as not handled. Existing commands must keep behaving as they do now.

ExcuteCommand takes text beginning with "@", splits off the first word, uppercases it and runs it through a switch with seven keywords: LOG, FPS, LANG, CGI, MSG, NEWDAY and IOSVERIFY. Anything else reaches the default branch and returns false. The keywords exist only as case labels, so no code can enumerate them, and a person at an input field who forgets one has nothing to ask.

The same structure causes the second problem. Because only the switch knows which words are commands, and its cases need the handlers, GetInstance is called before the keyword is examined. The comment there admits as much: even "@x" creates the debugger object. The chat footer, the feedback panel and the bonus exchange panel all pass raw user text to ExcuteCommand, so an ordinary message that starts by addressing someone with "@" is enough to leave a persistent debug object behind.

Both problems come from the command set being control flow instead of data. If the set is a table, the help output can be read from it and the lookup can happen before any object exists. That is why I treat them as one change: a single list answers "what is there" and "is this one of them".

The smaller option is to keep the switch and add a HELP case that prints a fixed text. I reject it because the text and the case labels would be two lists that have to agree by discipline alone, and the next command added would quite likely miss the help. It also does nothing for the early GetInstance call unless a third check of the keywords goes in front of it.

So I want a private nested DebugCommand holding a keyword, a usage string and an action, and a static list of them. The list has to be static because it is consulted before there is an instance. The handlers stay in their instance fields, so each action receives the GameDebuger as a parameter and reaches the handler through it. The lambdas are only created at type initialisation and touch no Unity API then, which matters in a MonoBehaviour.

I choose a List over a Dictionary because the help should come out in a fixed, deliberate order, and I do not want to lean on dictionary enumeration for that. With eight entries and commands typed by hand, a linear Find costs nothing worth discussing. The keyword appears again inside its usage string, but both sit on the same line, where a mismatch is easy to spot.

The LOG command is the only one with a decision inside it: the argument "close" in any letter case goes to CloseLogger, and everything else goes to Handle. That is too much for a table row, so it moves into a small RunLog method with the same condition and the same comment. The startup scene issues "@LOG" itself, and with an empty argument that still ends in Handle.

Take "@bob hi" as an input. Today GetInstance runs first, then the text splits into "bob" and "hi", the keyword becomes "BOB", no case matches and the result is false, with the debugger object created along the way. With the table, the same split gives "BOB", Find returns null and the method returns false without ever calling GetInstance. The caller gets the same answer and the scene stays untouched. A lone "@" yields an empty keyword and takes the same path.

Now "@help". At present it uppercases to "HELP", falls to the default branch and returns false, so the caller goes on treating it as normal text. With the table it matches the last entry, writes one log message with the heading "Debug commands:" and eight usage lines from "@LOG [close]" to "@HELP", and returns true. An argument is ignored, so "@help me" typed as a message is now consumed as a command too. That is a visible difference, but it follows from reserving the word, just as "@log" and "@msg" are already reserved.

For the output I use Debug.Log instead of building a panel. A panel would need its own prefab or drawing code, which is out of proportion for a short list. On a device the text is probably readable through the tool that "@LOG" brings up, though that is worth checking by hand. One message with line breaks also keeps the list together instead of scattering it among other log lines.

The usage strings describe only the form of the input, not what each command does. CGI and MSG are shown with "<argument>" because dispatch passes them the trimmed remainder of the text, and LOG shows its optional "close". What the argument means to those two handlers is their own business, and a description written here could easily go stale.

Parsing should not shift at all. The two-part split and the trim stay as they are, and I keep the plain ToUpper call before comparing. A case-insensitive comparer would look tidier, but ToUpper follows the current culture, so switching could change which spellings match under some locales, and nobody is asking for that here. A recognised command still creates the debugger when needed, because GetInstance is evaluated as the argument to Run, and an exception from a handler still reaches the caller.

A test should pin down that an unknown word returns false and leaves Instance null when it was null before, since that is the easiest part to break later by moving a line. Next, that "@help" in mixed case returns true and logs a message containing every keyword of the table. For the existing commands, "@log Close" must reach CloseLogger while "@log" and "@log foo" reach Handle, and "@CGI  a b" must still deliver "a b". The header comment also needs to mention the table and the help command, so that whoever adds the next command knows where it belongs.

@@ -2,12 +2,22 @@
  * Keeps one debug component on a persistent GameObject, created with its seven command handlers on
  * the first GetInstance call, and dispatches "@" commands to those handlers. ExcuteCommand strips
  * the "@" and takes the first space-separated word as a case-insensitive keyword. It passes the
- * rest, trimmed, as one argument to the handlers that take one.
+ * rest, trimmed, as one argument to the handlers that take one. The commands live in one table,
+ * which also supplies the list that "@HELP" writes to the Unity log.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameDebuger : MonoBehaviour
 {
+    private class DebugCommand
+    {
+        public string Keyword;
+        public string Usage;
+        public Action<GameDebuger, string> Run;
+    }
+
     public static GameDebuger Instance { get; private set; }
 
     private GameCommandLog _log;
@@ -17,6 +27,20 @@
     private GameCommandChat _chat;
     private GameCommandNewDay _newDay;
     private GameCommandiOSVerify _iOSVerify;
+
+    // Every command, in the order "@HELP" prints them. Keywords are upper case. The table is static
+    // so that a keyword can be checked without creating the debugger object.
+    private static readonly List<DebugCommand> _commands = new List<DebugCommand>
+    {
+        new DebugCommand { Keyword = "LOG", Usage = "@LOG [close]", Run = (debuger, arg) => debuger.RunLog(arg) },
+        new DebugCommand { Keyword = "FPS", Usage = "@FPS", Run = (debuger, arg) => debuger._fps.HandleCMD() },
+        new DebugCommand { Keyword = "LANG", Usage = "@LANG", Run = (debuger, arg) => debuger._lang.HandleCMD() },
+        new DebugCommand { Keyword = "CGI", Usage = "@CGI <argument>", Run = (debuger, arg) => debuger._cgi.Handle(arg) },
+        new DebugCommand { Keyword = "MSG", Usage = "@MSG <argument>", Run = (debuger, arg) => debuger._chat.Handle(arg) },
+        new DebugCommand { Keyword = "NEWDAY", Usage = "@NEWDAY", Run = (debuger, arg) => debuger._newDay.Handle() },
+        new DebugCommand { Keyword = "IOSVERIFY", Usage = "@IOSVERIFY", Run = (debuger, arg) => debuger._iOSVerify.Handle() },
+        new DebugCommand { Keyword = "HELP", Usage = "@HELP", Run = (debuger, arg) => PrintHelp() }
+    };
 
     public static GameDebuger GetInstance()
     {
@@ -40,6 +64,26 @@
         _chat = new GameCommandChat();
         _newDay = new GameCommandNewDay();
         _iOSVerify = new GameCommandiOSVerify();
+    }
+
+    private void RunLog(string arg)
+    {
+        // Only "@log close" in any letter case closes the logger; any other argument, or none, goes
+        // to Handle.
+        if (arg.ToLower() == "close")
+        {
+            _log.CloseLogger();
+        }
+        else
+        {
+            _log.Handle();
+        }
+    }
+
+    private static void PrintHelp()
+    {
+        string[] usages = _commands.ConvertAll(c => c.Usage).ToArray();
+        Debug.Log("Debug commands:\n" + string.Join("\n", usages));
     }
 
     public void CreateDebugButton()
@@ -74,47 +118,19 @@
         {
             return false;
         }
-        // Runs before the keyword is checked, so even an unknown command such as "@x" creates the
-        // debugger object.
-        GameDebuger debuger = GetInstance();
         // Splitting into at most two parts keeps spaces inside the argument: "@CGI  a b" gives
         // keyword "CGI" and, after the trim, argument "a b".
         string[] parts = command.Substring(1).Trim().Split(new char[] { ' ' }, 2);
         string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-        switch (parts[0].ToUpper())
+        string keyword = parts[0].ToUpper();
+        // Looked up before GetInstance, so text that is no command, such as "@x", does not create
+        // the debugger object.
+        DebugCommand entry = _commands.Find(c => c.Keyword == keyword);
+        if (entry == null)
         {
-            case "LOG":
-                // Only "@log close" in any letter case closes the logger; any other argument, or
-                // none, goes to Handle.
-                if (arg.ToLower() == "close")
-                {
-                    debuger._log.CloseLogger();
-                }
-                else
-                {
-                    debuger._log.Handle();
-                }
-                return true;
-            case "FPS":
-                debuger._fps.HandleCMD();
-                return true;
-            case "LANG":
-                debuger._lang.HandleCMD();
-                return true;
-            case "CGI":
-                debuger._cgi.Handle(arg);
-                return true;
-            case "MSG":
-                debuger._chat.Handle(arg);
-                return true;
-            case "NEWDAY":
-                debuger._newDay.Handle();
-                return true;
-            case "IOSVERIFY":
-                debuger._iOSVerify.Handle();
-                return true;
-            default:
-                return false;
+            return false;
         }
+        entry.Run(GetInstance(), arg);
+        return true;
     }
 }
